The hypothesis and conviction modes of the beam demo each carry their own copy of the same relaunch sequence, differing only in a flag and a speed. The particle rate and the split beam's slower speed are repeated as bare numbers, so tuning one spot can leave the others behind. Keep this setup in one place, with both modes behaving exactly as they do today.

SetHypoThesis and SetConviction run the same four steps in the same order: set isHypothesis, set the aether emission to 100, set moveSpeed2, call StartStopLight. Only the flag and the speed differ, 2.5 for the hypothesis and 2 for the conviction. The number 2 appears again where the split beam reaches fullReflectUp, as the return speed in hypothesis mode. Someone who tunes the slower speed or the particle rate has to find every copy, and a missed one makes the two modes disagree without any error.

I want one private method that takes the mode as a bool and performs those four steps, with both public methods reduced to a single call. The speed follows entirely from the mode, so passing it as a second argument would only allow combinations that make no sense, such as the hypothesis flag with the conviction speed. The three numbers become named constants. I prefer constants to serialized fields because these values are not adjustable in the editor today, and exposing them would add settings nobody asked for. The chapter's UI manager calls SetHypoThesis, SetConviction and StartStopLight directly, so those names and signatures stay as they are.

The arrival branch needs a little care. It currently assigns moveSpeed2 from a conditional that, outside hypothesis mode, writes the variable back to itself. A plain if says the same thing more directly: slow down in hypothesis mode, otherwise leave the speed alone. I must not turn this into an unconditional assignment of the slower speed, because moveSpeed2 can hold another value when isHypothesis is false, and that value has to survive the turn at the mirror. If the threshold check passes on more than one frame, assigning the same constant again is harmless, just as it is now.

Two cases show the equivalence. After SetHypoThesis, the present lines give an emission rate of 100 and a moveSpeed2 of 2.5, which becomes 2 on arrival at the upper mirror; the new lines pick FastSplitSpeed, also 2.5, and then SlowSplitSpeed, also 2. If isHypothesis is false and moveSpeed2 is 3, the conditional yields 3 today, and the new if is skipped, leaving 3. SetConviction gives 100 and 2 both ways, with no change of speed at the mirror.

The order inside the shared method matters too: the flag, emission and speed are all in place before StartStopLight runs, so the relaunch still starts with the right mode. A play mode test should pin down the speed and emission rate straight after each public call, the drop from 2.5 to 2 when the split beam arrives in hypothesis mode, and an untouched custom speed when the flag is false. Switching from one mode to the other and back is worth covering as well, since the previous mode's flag and speed must both be overwritten. The comment above the arrival branch quotes the two speeds, so I reword it to describe the slowdown without repeating numbers that now live in the constants.

@@ -34,6 +34,11 @@
     private bool isMoving = false;
     private bool isReflectedRight = false;
     private bool isHypothesis = false;
+
+    // Values shared by the two aether modes.
+    private const float AetherEmissionRate = 100f;
+    private const float FastSplitSpeed = 2.5f;
+    private const float SlowSplitSpeed = 2f;
 
     [SerializeField] private ParticleSystem aether;
 
@@ -111,9 +116,10 @@
 
                 if (Vector3.Distance(_go2.position, fullReflectUp.position) <= reachThreshold)
                 {
-                    // In hypothesis mode the split beam's return leg slows from 2.5 to 2; in the
-                    // other mode the speed stays unchanged.
-                    moveSpeed2 = isHypothesis ? 2f : moveSpeed2;
+                    // In hypothesis mode the split beam's return leg drops to the slower speed; in
+                    // the other mode the speed stays unchanged.
+                    if (isHypothesis)
+                        moveSpeed2 = SlowSplitSpeed;
                     _go2.localScale = new Vector3(-_go2.localScale.x, _go2.localScale.y, _go2.localScale.z);
                     currentTarget2 = inspector;
                     Debug.Log("Beam reached up");
@@ -125,18 +131,22 @@
 
     public void SetHypoThesis()
     {
-        isHypothesis = true;
-        emissionModule.rateOverTime = new ParticleSystem.MinMaxCurve(100f);
-        moveSpeed2 = 2.5f;
-        StartStopLight();
-
+        RelaunchInAether(true);
     }
 
     public void SetConviction()
     {
-        isHypothesis = false;
-        emissionModule.rateOverTime = new ParticleSystem.MinMaxCurve(100f);
-        moveSpeed2 = 2f;
+        RelaunchInAether(false);
+    }
+
+    /// <summary>
+    /// Turns on the aether particles and relaunches the beams in the chosen mode.
+    /// </summary>
+    private void RelaunchInAether(bool hypothesis)
+    {
+        isHypothesis = hypothesis;
+        emissionModule.rateOverTime = new ParticleSystem.MinMaxCurve(AetherEmissionRate);
+        moveSpeed2 = hypothesis ? FastSplitSpeed : SlowSplitSpeed;
         StartStopLight();
     }
 }
